The status panel's date filter always starts on the last ten entries. A page or link meant to show failed tasks still opens on "Last 10", and the user has to change the list by hand each time.

Let whoever places the panel choose the starting filter with an `InitialFilter` attribute, and let a link choose it with a `statusFilter` query string parameter, which wins over the attribute. Both take the existing filter values, such as "Failed" or "Past Week", in any letter case. An unknown or missing value must be passed over, and with neither given the panel starts on "Last 10" as today.

On first load the panel fills `ddDateFilter` and then picks the selection with a single fixed expression: it builds a `ListItem` from the "Last10" resource text and the value "Last 10", asks `Items.IndexOf` for it and assigns the result to `SelectedIndex`. Nothing in that expression depends on the host page or the request, so every place that uses the panel opens on the same entry. The list itself offers "Failed", "Not Run" and "Successful", which are exactly the views someone would want to link to, yet none of them can be the starting point.

There are two different people who would want to choose. The author of a page that hosts the panel knows the purpose of that page and can state it once in markup. The author of a link, say from a summary of failures, knows the purpose of that one visit. A public string property on the control serves the first, because ASP.NET maps attributes in markup onto public properties. A query string parameter serves the second. When both are present the link is the more specific wish, so it should win.

The values to accept should be the ones the list items already carry, not a new enumeration. An enumeration would need a mapping to strings like "Past Week" with a space in it, and it would be a second list to keep in step with the first. With the item values as the vocabulary, any entry in the list is selectable and anything else simply fails to match. The cost is that a link to the weekly view has to encode the space, which is ordinary URL handling.

The present lookup compares text and value together, as its own comment warns. That is awkward for a caller's choice, since the text comes from `m_resMgr` and presumably varies with the language, while a link should mean the same thing for everyone. So I match on the value alone. `Items.FindByValue` would be the obvious call, but its match is case-sensitive, and a hand-typed `statusFilter=failed` should work. A short loop using `string.Compare` with case ignored does the job. I pass `CultureInfo.InvariantCulture` because some cultures treat the letter i differently when folding case, and "FAILED" must match "Failed" under any of them. That needs the `System.Globalization` import.

The fallback is an ordered list of three candidates: the query value, the property, then the built-in default. The first one that matches an item decides. This covers the mixed cases without special branches. If a link carries a misspelt filter on a page whose markup asks for "Failed", the result is "Failed", not the general default, which is what the page author would expect. An absent parameter gives null, and `string.Compare` of an item value against null is simply not zero, so it falls through to the next candidate. An empty value or a repeated parameter, which ASP.NET joins with a comma, also matches nothing and falls through.

The value "Last 10" now matters in two spots: the entry added to the list and the final candidate. I give it one constant and use it in both, so the last candidate always finds its item. The property's backing field starts from the same constant, which means reading `InitialFilter` on an untouched panel returns "Last 10" and describes what the panel really does. The helper still ends by returning -1, but with that entry in the list the line is not reached in practice.

Take a request with `statusFilter=failed` and no attribute. Under the present lines the query string is never consulted and the "Last 10" entry is selected. Under the new lines the first candidate is "failed", the loop compares it with each item value in turn, matches "Failed", and that entry is selected. Now take a request with no parameter and no attribute: the present lines select "Last 10", and the new lines skip the null, match the property's starting value "Last 10" and select the same entry.

Timing needs a little care. The selection happens while the panel loads for the first time, so the property has to be set in markup or by code that runs before that; a later assignment has no effect on the list, and I say so in the property's comment. The choice is a starting point only, so the user's own selection on a postback should not be overridden by a parameter still sitting in the URL. Keeping the call where the current selection is made, in the part that runs on first load, preserves that.

Two things outside these lines deserve a check. The control hands `ddDateFilter.ClientID` to the host through `tbddDateFilterID`, so client script probably reads the list's current value when it fetches results; if it assumes "Last 10" for its first fetch instead, the list and the results would disagree. I also need to confirm that no host page already gives `statusFilter` a meaning of its own. I picked that name over a plain "filter" to make a clash unlikely.

The tests should go through a host page, because the load code casts `Page` to `SVTaskUI`. They should pin the selected value for no input at all, for the attribute alone, for the parameter alone in a different letter case, and for both together with the parameter winning. Two more are worth having: an unknown parameter with a valid attribute, which must land on the attribute's entry, and both unknown, which must land on "Last 10". A final one posts back a different selection with the parameter still in the URL and checks that the user's choice survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,16 +11,33 @@
 {
 	/// <summary>
 	/// Task status panel; the host page must be an SVTaskUI, since Page_Load casts Page to it and
-	/// reads its Advertisement and hidden fields.
+	/// reads its Advertisement and hidden fields. The date filter starts on the entry named by the
+	/// statusFilter query string parameter, or else by InitialFilter.
 	/// </summary>
 	public abstract class advStatus : System.Web.UI.UserControl
 	{
+		private const string FilterParameter	= "statusFilter";
+		private const string DefaultFilter		= "Last 10";
+
 		protected Brareza.SV.Resources.ResourceManagerEx	m_resMgr			= new Brareza.SV.Resources.ResourceManagerEx( typeof( advStatus ) );
 		protected System.Web.UI.WebControls.Label			lblDisplayName;
 		protected System.Web.UI.WebControls.Label			lblName;
 		protected System.Web.UI.WebControls.DropDownList	ddDateFilter;
 		
 		protected Brareza.SV.Tasks.SVTask m_advItem = null;
+
+		private string m_initialFilter = DefaultFilter;
+
+		/// <summary>
+		/// Value of the date filter entry to select on first load, for example "Failed" or
+		/// "Past Week"; letter case is ignored. Set it in markup or before the control loads,
+		/// later changes do not move the selection.
+		/// </summary>
+		public string InitialFilter
+		{
+			get { return m_initialFilter; }
+			set { m_initialFilter = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,16 +51,15 @@
 				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("Yesterday"), "Yesterday") );
 				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("PastWeek"), "Past Week") );
 				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("PastMonth"), "Past Month") );
-				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("Last10"), "Last 10") );
+				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("Last10"), DefaultFilter) );
 				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("Last25"), "Last 25") );
 				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("All"), "All") );
 				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("Failed"), "Failed") );
 				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("NotRun"), "Not Run") );
 				ddDateFilter.Items.Add( new ListItem(m_resMgr.GetString("Successful"), "Successful") );
 
-				// ListItem equality compares text and value, so the text here must match what was
-				// added above or IndexOf returns -1 and the selection becomes invalid.
-				ddDateFilter.SelectedIndex = ddDateFilter.Items.IndexOf(new ListItem(m_resMgr.GetString("Last10"), "Last 10"));
+				// Must follow the filling of the list, since the choice is looked up among its items.
+				ddDateFilter.SelectedIndex = GetInitialFilterIndex();
 				((SVTaskUI)Page).tbddDateFilterID.Value = ddDateFilter.ClientID;
         
 				// Read only on first load; on postback m_advItem stays null, so any later use must
@@ -50,6 +67,38 @@
 				m_advItem = ((SVTaskUI)Page).Advertisement;
 				((SVTaskUI)Page).tbGuidSelected.Value = m_advItem.Guid.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Picks the filter entry to start on: the query string first, then InitialFilter, then the
+		/// default. A value that matches no entry is passed over.
+		/// </summary>
+		/// <returns>The index of the entry in the date filter list.</returns>
+		private int GetInitialFilterIndex()
+		{
+			string[] candidates = new string[] { Request.QueryString[FilterParameter], m_initialFilter, DefaultFilter };
+			foreach( string candidate in candidates )
+			{
+				int index = FindFilterIndex( candidate );
+				if( index >= 0 )
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds a filter entry by its value, not its localized text, ignoring letter case.
+		/// </summary>
+		/// <param name="filterValue">The value to look for; null matches nothing.</param>
+		/// <returns>The index of the entry, or -1 if there is none.</returns>
+		private int FindFilterIndex( string filterValue )
+		{
+			for( int i = 0; i < ddDateFilter.Items.Count; i++ )
+			{
+				if( string.Compare( ddDateFilter.Items[i].Value, filterValue, true, CultureInfo.InvariantCulture ) == 0 )
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
